An object attached to a target is always turned to the target's own rotation, both while it moves in and for as long as it follows. That suits a sword in a hand, but not an item that should be carried at the angle it was picked up, or a label whose facing is driven elsewhere. Designers should be able to choose, per target in the inspector, whether attached objects match its rotation, keep the angle they had to it when attached and turn along with it, or have their rotation left alone. Position following, timing and completion callbacks must not change, and existing targets must behave as they do today.

Today an attachment target takes over the whole pose of whatever is attached to it. While the tween runs, LateUpdate blends the rotation from startRot to transform.rotation, and once TweenDone is true it assigns transform.rotation every frame. Neither write is conditional, so position and rotation cannot be separated. A scene that wants only the position has to fight the component every frame, and since the write happens in LateUpdate, anything that sets the rotation in an ordinary Update loses.

There are two distinct needs here, and a simple on/off switch covers only one. Leaving the rotation alone serves an object that something else turns, such as a label that faces the camera. A carried item needs something different: it should not spin as it is picked up, yet it should turn when the carrier turns. So I want three modes: match, which is the present behaviour, keep the offset, and free.

The choice belongs on the target, as a public field next to Identifier. SceneObjectBase already calls Attach with the object, a delay and a completion callback, and that signature can stay as it is. A mode passed through Attach would force every layer above to carry it, while the person who places the target in the scene is probably the one who knows what it is for. A child transform with a fixed rotation is no substitute either, because the angle to preserve depends on how each object happens to be oriented when it is attached.

For the offset I capture Quaternion.Inverse(transform.rotation) * ai.startRot in Attach, and the goal on any later frame is transform.rotation * a.relativeRot. The order matters: the offset is expressed in the target's frame, so the target's current rotation goes on the left. I capture it in every mode, not just the one that uses it. LateUpdate reads the mode each frame, and a switch made in the inspector during play then works for objects that are already attached.

Take a target at yaw 90, an object at yaw 30 and a delay of 1. Under the present lines the object is at yaw 60 when t is 0.5, and at 90 once the tween is done. Matching gives the same values in the new code. With the offset kept, relativeRot is a yaw of -60, so the goal is 90 - 60 = 30 and the object does not turn while it travels. If the target then turns to 120, the object follows to 60. In free mode it stays at 30 unless something else turns it.

With a delay of 0 the first LateUpdate goes straight to the snapping branch. Presently that puts the object at yaw 90 at once; with the offset kept it stays at 30, and in free mode no rotation is written. If the target turns during a tween, the offset mode still blends from startRot towards the moving goal, so the object lags slightly and catches up by the end, just as the position does. In the snapping branch I keep a direct assignment instead of a Lerp with t at 1, so matching still yields exactly transform.rotation.

Compatibility rests on the default. Matching is both the field's initial value and the enum's zero value, so targets already placed in scenes should keep behaving as they do. The position writes stay outside the new conditions, and so does the callback, which means completion fires in free mode as well. The header comment describes the whole pose being moved to this transform, so it needs a sentence saying that the rotation now depends on the mode.

Tests should pin the yaw 90 and yaw 30 case in all three modes, with a zero delay and with a positive one, and then turn the target to 120 after the tween. Offset comparisons need a small angular tolerance because of quaternion rounding. A free-mode test should set the object's rotation by hand between frames and check that it survives LateUpdate while the position still lands on the target and the callback arrives once. One more case should change the mode after Attach, to cover the offset being captured regardless of mode.

@@ -3,6 +3,8 @@
  * Attach captures the object's start pose. For `delay` seconds, LateUpdate lerps the object from
  * that pose to this transform, then snaps it every frame and fires the completion callback once.
  * Entries stay in the list and keep following until Detach removes them.
+ * The position always follows this way. RotationMode decides whether the rotation does so too,
+ * keeps the angle it had to this transform at Attach, or is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,23 @@
 {
     public class AttachmentTargetIdentifier : MonoBehaviour
     {
+        /// <summary>
+        /// How the rotation of attached objects is driven. Their position always follows.
+        /// </summary>
+        public enum AttachmentRotation
+        {
+            /// <summary>The object takes on this transform's rotation.</summary>
+            Match = 0,
+            /// <summary>The object keeps its angle to this transform from Attach and turns along with it.</summary>
+            KeepOffset = 1,
+            /// <summary>The object's rotation is never written.</summary>
+            Free = 2
+        }
+
         public string Identifier;
+
+        [Tooltip("How the rotation of attached objects is driven.")]
+        public AttachmentRotation RotationMode = AttachmentRotation.Match;
 
         private List<AttachmentInfo> _attachments = new List<AttachmentInfo>();
 
@@ -25,6 +43,8 @@
             public SceneObjects.SceneObjectBase sob;
             public Vector3 startPos;
             public Quaternion startRot;
+            // Start rotation in the target's frame, used by AttachmentRotation.KeepOffset.
+            public Quaternion relativeRot;
 
             public float delay;
             public float currTime;
@@ -56,7 +76,21 @@
             ai.startRot = sceneObjectBase.AttachmentSource.transform.rotation;
             ai.delay = delay;
             ai.callback = onComplete;
+            // Captured in every mode, so RotationMode can be switched while objects are attached.
+            ai.relativeRot = Quaternion.Inverse(transform.rotation) * ai.startRot;
             _attachments.Add(ai);
+        }
+
+        /// <summary>
+        /// The rotation the attachment should end up with this frame. Not meaningful in Free mode.
+        /// </summary>
+        private Quaternion GetGoalRotation(AttachmentInfo a)
+        {
+            if (RotationMode == AttachmentRotation.KeepOffset)
+            {
+                return transform.rotation * a.relativeRot;
+            }
+            return transform.rotation;
         }
 
         public void LateUpdate()
@@ -70,7 +104,9 @@
                 }
                 if(a.TweenDone()) {
                     a.sob.AttachmentSource.transform.position = transform.position;
-                    a.sob.AttachmentSource.transform.rotation = transform.rotation;
+                    if (RotationMode != AttachmentRotation.Free) {
+                        a.sob.AttachmentSource.transform.rotation = GetGoalRotation(a);
+                    }
                     if (a.callback != null) {
                         a.callback(ApplicationActionResult.Success);
                         // Nulling the callback makes it fire only once while the entry keeps
@@ -85,7 +121,9 @@
                     float t = a.currTime / a.delay;
 
                     a.sob.AttachmentSource.transform.position = Vector3.Lerp(a.startPos, transform.position, t);
-                    a.sob.AttachmentSource.transform.rotation = Quaternion.Lerp(a.startRot, transform.rotation, t);
+                    if (RotationMode != AttachmentRotation.Free) {
+                        a.sob.AttachmentSource.transform.rotation = Quaternion.Lerp(a.startRot, GetGoalRotation(a), t);
+                    }
                 }
             }
         }
